The friend point gacha popup reads its type, cost and current points once, in Start, and says nothing when that setup is wrong. A type left at None, a missing cost or current value, a Gacha popup whose cost exceeds the points held, or a value changed too late for the labels all give a popup that looks plausible but is wrong, with no hint why. We want a console warning for each of these cases, with the values involved where there are any. Correct setups must stay quiet, and what the popup displays must not change.

The popup is configured from outside through two setters and the type property, and Start turns that into what the player sees. Start subtracts the stored cost from the stored current points and then switches on the type. Everything depends on the caller having done its part before Start runs, and nothing checks that it did. When the order or the values are wrong, the outcome is a popup with odd labels and an empty console.

The root of the silence is that the defaults look like real data. The current points start at 0 and the type starts at None, so Start cannot tell "the caller set 0" from "the caller never called". A cost of 0 could be a legitimate free draw, and 0 points is an ordinary balance. Checking the numbers for zero would therefore raise false alarms. I need to remember whether each setter ran, separately from the value it stored, and a pair of private booleans does that without touching the meaning of the integers.

Take a Gacha popup with 200 current points whose cost is never set. Today next is 200 - 0, so the value after use reads 200, as if the draw were free, and nothing is logged. With the new check the label still gets 200, but a warning says the cost was not set before Start. If the caller does pass 50, next is 150, the label gets 150, and the console stays quiet in both versions.

The second case is a type that contradicts the numbers. With 30 points and a cost of 50, next is -20, and the existing comment already admits that next can be negative. Today the Gacha case hands -20 straight to the after-use label. The type should probably have been NotFrinendPoint, but the popup is not the right place to overrule its caller, so I report the cost and the current value and leave the display alone. The comparison is strictly below zero, so spending exactly everything, 50 out of 50, gives 0 and is not reported.

These checks need some care not to pile up. If the current value is missing and the cost is 50, next is -50, which would look like a shortage as well. That second message would mislead, so the shortage check only applies once the current value has been set. The missing-cost check is limited to Gacha, because next is only shown there. The missing-current-value check applies to every type, since that number is the basic content of the popup and its setter is what writes the label.

Type None deserves its own report. The field defaults to it, so forgetting to assign the type lands there, and the switch has no branch for it today: Start falls through and no label is touched. I give None an explicit case that only logs. Putting it in the switch, and not among the setup checks, keeps the report beside the behaviour it describes. I prefer the named case to a catch-all default because None is precisely the state I mean.

Then there are late calls. Start runs once, so a type assigned afterwards is stored and has no effect on which labels are visible. Similarly, if a Gacha popup starts with 200 and 50 and later receives 300 as its current value, the current label changes to 300 while the after-use label stays at 150. Re-running the layout on each assignment would cure that, but it is a behaviour change and goes beyond diagnostics. A warning with the old and new values is enough to lead someone to the call.

The late warnings fire only on an actual change. Assigning the same type or the same number again is harmless and stays silent. For the two point values I also require the type to be Gacha, because only there does a figure computed in Start go stale. The comparison has to happen before the field is overwritten, so each setter makes the check first and stores second. The flag that marks Start as having run is raised inside Start, before the setup checks.

I use Debug.LogWarning with the component as context, so selecting the message in the editor points to the popup concerned. It is a warning and not an error or an exception, because the popup still works and callers that get by today must keep doing so. The type property keeps its name, its accessors and the value it returns, and both setters keep their signatures.

A test should pin down the quiet path first: Gacha with 200 and 50, all set before Start, logs nothing. Then one warning each for an unset cost, an unset current value, 30 points against 50, and type None with the current value set. The boundary of 50 against 50 belongs there too, as does a late change to 300 next to a late repeat of 200, where only the former is reported. The label texts should be asserted alongside, to show that the reporting leaves them as they are.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private int _friendPointNow = 0;
 
+		// 診断用: 各値が設定済みか、Startが実行済みか
+		private bool _isFriendPointValueSet = false;
+		private bool _isFriendPointNowSet = false;
+		private bool _isStartCalled = false;
+
 		/// <summary>
 		/// タイプ
 		/// </summary>
@@ -78,7 +83,19 @@
 
 
 		private eType _type = eType.None;
-		public eType type { get { return this._type; } set { this._type = value; } }
+		public eType type
+		{
+			get { return this._type; }
+			set
+			{
+				// Start reads the type once, so a later change does not reach the labels.
+				if (this._isStartCalled && this._type != value)
+				{
+					Debug.LogWarning(string.Format("[GachaFriend] type changed from {0} to {1} after Start; the visible labels do not follow.", this._type, value), this);
+				}
+				this._type = value;
+			}
+		}
 
 		/// <summary>
 		/// コスト確認表示
@@ -89,7 +106,9 @@
 			this.SetConf(string.Format(conf_text, friendPtValue, repeatValue));
 
 			// The stored cost is read in Start to work out the value after use.
+			this.WarnLatePointChange("cost", this._friendPointValue, friendPtValue);
 			this._friendPointValue = friendPtValue;
+			this._isFriendPointValueSet = true;
 		}
 
         /// <summary>
@@ -102,7 +121,9 @@
 
 			// The stored current value is read in Start, both for the value after use and for the
 			// rewrite in the shortage case.
+			this.WarnLatePointChange("current value", this._friendPointNow, value);
 			this._friendPointNow = value;
+			this._isFriendPointNowSet = true;
         }
 
 		/// <summary>
@@ -114,12 +135,46 @@
 			this._labelNextFriendPt.text = string.Format(conf_text, friendPtNextValue);
 		}
 
+
+		/// <summary>
+		/// Start後の値変更を警告
+		/// </summary>
+		private void WarnLatePointChange(string valueName, int before, int after)
+		{
+			// Only the Gacha case shows a value worked out in Start, so only there can it go stale.
+			if (this._isStartCalled && this._type == eType.Gacha && before != after)
+			{
+				Debug.LogWarning(string.Format("[GachaFriend] {0} changed from {1} to {2} after Start; the value after use is not updated.", valueName, before, after), this);
+			}
+		}
+
+		/// <summary>
+		/// 表示設定の不備を警告
+		/// </summary>
+		private void WarnBadSetup(int next)
+		{
+			if (!this._isFriendPointNowSet)
+			{
+				Debug.LogWarning(string.Format("[GachaFriend] current value was not set before Start (type {0}).", this._type), this);
+			}
+			if (this._type == eType.Gacha && !this._isFriendPointValueSet)
+			{
+				Debug.LogWarning("[GachaFriend] cost was not set before Start; the value after use ignores it.", this);
+			}
+			// Without a current value next is negative for any cost, which is reported above.
+			if (this._type == eType.Gacha && this._isFriendPointNowSet && next < 0)
+			{
+				Debug.LogWarning(string.Format("[GachaFriend] type is Gacha but cost {0} exceeds current value {1}.", this._friendPointValue, this._friendPointNow), this);
+			}
+		}
 
 		private void Start()
 		{
 			// next can be negative and is only shown in the Gacha case. For example, 200 current
 			// with a cost of 50 gives 150.
 			int next = this._friendPointNow - this._friendPointValue;
+			this._isStartCalled = true;
+			this.WarnBadSetup(next);
 			switch(this.type)
 			{
 			  
@@ -156,6 +211,11 @@
 				this._labelFriendOver.transform.parent.gameObject.SetActive(false); // フレンドの絆 絆不足を非表示
 				this.SetConfFriendPtValueNext(next); // フレンドの絆 変更後の値を表示
 				break;
+
+			// No label is touched here; the missing type is only reported.
+			case eType.None:
+				Debug.LogWarning("[GachaFriend] type was not set before Start; the labels stay as they are.", this);
+				break;
 			}
 
 		}
